The app information page always shows only the last 16 characters of the device identifier when it is longer than that. Nothing on the page reveals the rest. When support staff need the complete identifier, for example to find a device in server logs, the user has no way to see it.

Tapping the app logo should switch the identifier between its shortened form and the full value, and tapping again should switch back. The page should update in place without being reopened. Identifiers of 16 characters or fewer should behave exactly as they do today.

The constructor copies `appEngine.DeviceInfo` into `DeviceInfo` and then decides once what to show. If `DeviceInfo.DeviceUUId.Length > 16`, it stores `Substring(Length - 16, 16)` in `DeviceUUId` and sets `CutDeviceUUID` to true. Otherwise it stores the whole value and sets the flag to false. The page is its own binding context, so the XAML reads these properties. They are plain auto-properties that raise no change notification, so whatever the constructor writes is what the page shows for its whole life. The full identifier is still reachable through `DeviceInfo`, but nothing on the page exposes it.

I want a tap on the app logo to flip between the two forms. The constructor already wires `logoApp` by name, setting its source and size, so attaching a `TapGestureRecognizer` there fits the code's own pattern. It also needs no change to the markup. `Xamarin.Forms` is already imported, and `logoApp` is an element with a `GestureRecognizers` collection.

The shortening logic moves out of the constructor into a private method that fills `DeviceUUId` and `CutDeviceUUID`. It reads a private `showFullDeviceUUID` field. While that field is false, the method behaves exactly like the current block. While it is true, the method shows the whole identifier and sets `CutDeviceUUID` to false, so anything the markup hangs on that flag matches what is on screen. A second private method inverts the field, calls the first method, and raises `OnPropertyChanged` for `DeviceUUId` and `CutDeviceUUID`. The page is a bindable object and its own binding context, so the inherited notification is all the bindings need to refresh.

I considered turning `DeviceUUId` and `CutDeviceUUID` into notifying properties with backing fields. That would touch their declarations, which other code may set or read, for no gain. Two explicit notifications in the one place that changes the values after construction are enough. I also considered showing the full identifier in debug builds through `DebugOnly`. That would not help a user of a release build read their identifier to support, which is the actual need.

The literal 16 now appears in the shortening method and in the check that decides whether to attach the tap handler. I give it a private constant so the two cannot drift apart. The recognizer is attached only when the identifier is longer than the constant. For a short identifier, both forms are identical, and a tap that does nothing visible would only confuse.

The constructor still fills the identifier before `this.BindingContext = this` and `InitializeComponent()`, so the first render is unchanged. The existing comment about keeping the last 16 characters (indexes 20 to 35 for a 36-character identifier) stays true for the default state. I move that wording onto the new method and extend it to cover the full form. No public member is renamed or removed. The service still constructs the page with the same single argument, and tests waiting for `AppInfoPage` see the same page.

For a 36-character identifier, the page today shows the 16 characters at indexes 20 to 35, with `CutDeviceUUID` true, and tapping the logo does nothing. After the change, the first render is the same. One tap shows all 36 characters with `CutDeviceUUID` false, and a second tap returns to the 16-character tail with the flag true again. For a 10-character identifier, both the present and the new code show all 10 characters with `CutDeviceUUID` false, and no tap handler is attached.

A test should pin down four things. A long identifier starts shortened to its last 16 characters. One toggle yields the full value with a property-changed notification for `DeviceUUId`. A second toggle restores the shortened value. An identifier of exactly 16 characters is never marked as cut.

@@ -30,6 +30,9 @@
 		public string ModelIcon { get; set; }
 		public bool CutDeviceUUID { get; set; }
 		public string DeviceUUId { get; set; }
+
+		private const int ShortDeviceUUIdLength = 16;
+		private bool showFullDeviceUUID;
         
         public AppInfoPage(IAppInfoService service)
         {
@@ -47,18 +50,7 @@
 			ShowScreenDpi = DebugOnly && display.Xdpi>0 && display.Ydpi>0;
 			ModelIcon = AppEngine.PlatformSwitch("fa-apple", "fa-android");
 
-            // A 36-character identifier keeps its last 16 characters (indexes 20 to 35), and
-            // CutDeviceUUID records that it was shortened.
-            if (DeviceInfo.DeviceUUId.Length > 16)
-            {
-                DeviceUUId = DeviceInfo.DeviceUUId.Substring(DeviceInfo.DeviceUUId.Length - 16, 16);
-                CutDeviceUUID = true;
-            }
-            else
-            {
-                DeviceUUId = DeviceInfo.DeviceUUId;
-                CutDeviceUUID = false;
-            }
+            ApplyDeviceUUId();
 
 			this.BindingContext = this;
 
@@ -75,6 +67,41 @@
             logoApp.Source = service.LogoAppImageSource;
             logoApp.WidthRequest = size; 
             logoApp.HeightRequest = size;
+
+            // Tapping the app logo switches the device identifier between its shortened and its
+            // full form; an identifier short enough to show whole needs no switch.
+            if (DeviceInfo.DeviceUUId.Length > ShortDeviceUUIdLength)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleDeviceUUId();
+                logoApp.GestureRecognizers.Add(tap);
+            }
+        }
+
+        // A 36-character identifier keeps its last 16 characters (indexes 20 to 35) unless the
+        // full form was asked for, and CutDeviceUUID records whether the shown value is shortened.
+        private void ApplyDeviceUUId()
+        {
+            string uuid = DeviceInfo.DeviceUUId;
+            if (!showFullDeviceUUID && uuid.Length > ShortDeviceUUIdLength)
+            {
+                DeviceUUId = uuid.Substring(uuid.Length - ShortDeviceUUIdLength, ShortDeviceUUIdLength);
+                CutDeviceUUID = true;
+            }
+            else
+            {
+                DeviceUUId = uuid;
+                CutDeviceUUID = false;
+            }
+        }
+
+        // The properties raise no change notifications themselves, so the bindings are told here.
+        private void ToggleDeviceUUId()
+        {
+            showFullDeviceUUID = !showFullDeviceUUID;
+            ApplyDeviceUUId();
+            OnPropertyChanged(nameof(DeviceUUId));
+            OnPropertyChanged(nameof(CutDeviceUUID));
         }
     }
 }
